When a drag ends, the object teleports into its lane column in a single frame. On a touch screen this looks abrupt, and the player cannot tell which lane the piece was assigned to. Designers should be able to switch on an optional sliding snap, set from the inspector, with an adjustable speed. The piece then glides into the chosen lane and only becomes solid and stops taking input once it arrives. The instant snap must stay the default so existing scenes behave exactly as they do today.

Today the `TouchPhase.Ended` case decides the lane from fixed world x thresholds of -1.5, 0 and 1.5. Each matching branch writes the lane x and the current y into `tempPosition` and immediately calls `Vector2.MoveTowards(transform.position, tempPosition, 5)`. The object therefore arrives in the same frame whenever it is within 5 units of the lane. Right after the branches, the child's `BoxCollider2D` stops being a trigger and the script disables itself. All of this happens in one frame, and nothing can spread the snap over time.

The sequence also has a side effect. Each branch tests `transform.position.x` after earlier branches may already have moved the object, so the lane choice is made against a moving target. It only works as intended because the lane x values probably lie inside their own threshold ranges. That is how the four columns appear to be laid out, but it still has to be checked against `LanePositions`.

To add a sliding snap, I separate choosing the target from moving to it. First I set `tempPosition = transform.position` at the top of the Ended case. Then the four branches only fill in `tempPosition` and no longer move anything. Because the position no longer changes between branches, every test now sees the x where the touch actually ended. That matches the partition the comment describes.

Seeding `tempPosition` with the current position also covers a value exactly on a threshold, such as x = 0 or x = -1.5. No branch matches those values because all comparisons are strict, and today the object simply stays where it is. With the seed, the target equals the current position, so the object still stays put in both modes. Without the seed, `tempPosition` would hold a stale lane from an earlier drop, or zero.

After the branches, a new public `smoothSnap` flag chooses between two paths. When it is false, the code does exactly what it does now: `MoveTowards` with a maximum distance of 5, then placement is finished. When it is true, a private `snapping` flag is set and the case breaks without finishing. Finishing means making the collider solid and disabling the script. I move those two lines, together with the comment explaining why the script disables itself, into a small private `FinishPlacement` method. The instant path and the end of the slide then share one definition of what "placed" means. `FinishPlacement` also clears `snapping` so the flag never survives a later re-enable.

The slide itself lives at the very top of `Update`. While `snapping` is true, it moves toward `tempPosition` by `snapSpeed * Time.deltaTime`, so the speed is in world units per second and does not depend on frame rate. When `(Vector2)transform.position == tempPosition`, it calls `FinishPlacement`. It returns early every frame during the slide, so touches are ignored until the piece lands. That matters because a second finger or a new drag would otherwise drag a half-snapped object. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality check does terminate.

I considered other approaches. One is to start a coroutine from the Ended case. That would need `IEnumerator` and `System.Collections`, and the coroutine would keep running when the component is disabled, which is awkward with the way `enabled` is toggled here. Another is to lerp by a fixed fraction per frame, which only approaches the target asymptotically. The per-frame state in `Update` fits the file's existing style and keeps everything in one method.

Some things stay the same. The Moved case is untouched and keeps its 0.5-unit step. `tempPosition.y` is still set from the current height in each branch. Assigning a `Vector2` to `transform.position` sets z to 0 in both modes, as it does now. The default `smoothSnap = false` means the component, as added with `enabled = false` in the example scene and enabled later by the swipe detector on a hit, keeps its current instant behaviour. The swipe detector could re-enable the script mid-slide. That only lets the slide continue, because `snapping` still gates `Update`.

Here are two examples. First, a touch ends with the object at x = -2.3 and height y. In the instant mode, both before and after the change, `tempPosition` becomes (`plusLane.x`, y), the object jumps there in that frame, the collider becomes solid and the script disables itself. With `smoothSnap` on and `snapSpeed` at its default of 10, at roughly 60 frames per second each frame covers about 0.17 units, so a 0.5-unit gap closes in three frames before placement finishes. Second, a touch ends at exactly x = 1.5. No branch matches, the target is the object's own position, and the object stays there in both modes. With sliding on, placement finishes on the next frame. A test should pin down the identical outcome of the instant mode, input being ignored during a slide, and the collider staying a trigger until arrival.

@@ -10,9 +10,26 @@
     Vector2 tempPosition;
     Vector3 temp;
 
+    // When true, the object slides into its lane over several frames instead of jumping there.
+    public bool smoothSnap = false;
+    // World units per second used while sliding into a lane.
+    public float snapSpeed = 10f;
+    bool snapping;
+
     // Update is called once per frame
     void Update()
     {
+        // While sliding into a lane, touches are ignored until the object arrives.
+        if (snapping)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, tempPosition, snapSpeed * Time.deltaTime);
+            if ((Vector2)transform.position == tempPosition)
+            {
+                FinishPlacement();
+            }
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             Touch t = Input.touches[0];
@@ -29,15 +46,14 @@
 
                 case TouchPhase.Ended:
                     // Fixed world x thresholds split the lanes: below -1.5 is plus, -1.5 to 0 is
-                    // minus, 0 to 1.5 is multiply and above 1.5 is divide.
+                    // minus, 0 to 1.5 is multiply and above 1.5 is divide. The lane is picked from
+                    // the position where the touch ended; exactly on a threshold it stays put.
+                    tempPosition = transform.position;
                     if (transform.position.x < -1.5f)
                     {
 
                         tempPosition.x = LanePositions.plusLane.x;
                         tempPosition.y = transform.position.y;
-                        // Reaches the lane x within this frame when it is no more than 5 units
-                        // away.
-                        transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5);
                     }
 
                     if (transform.position.x > -1.5f)
@@ -46,7 +62,6 @@
                         {
                             tempPosition.x = LanePositions.minusLane.x;
                             tempPosition.y = transform.position.y;
-                            transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5);
 
                         }
                     }
@@ -57,7 +72,6 @@
                         {
                             tempPosition.x = LanePositions.multiplyLane.x;
                             tempPosition.y = transform.position.y;
-                            transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5);
                         }
                     }
 
@@ -66,15 +80,31 @@
 
                         tempPosition.x = LanePositions.divideLane.x;
                         tempPosition.y = transform.position.y;
-                        transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5);
                     }
 
-                    // Without disabling itself, later touches would keep moving an object that has
-                    // already been placed.
-                    transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = false;
-                    GetComponent<MoveHorizontalScript>().enabled = false;
+                    if (smoothSnap)
+                    {
+                        // The slide and the placement finish in later frames.
+                        snapping = true;
+                    }
+                    else
+                    {
+                        // Reaches the lane x within this frame when it is no more than 5 units
+                        // away.
+                        transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5);
+                        FinishPlacement();
+                    }
                     break;
             }
         }
     }
+
+    void FinishPlacement()
+    {
+        snapping = false;
+        // Without disabling itself, later touches would keep moving an object that has
+        // already been placed.
+        transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = false;
+        GetComponent<MoveHorizontalScript>().enabled = false;
+    }
 }
